In the paged report list, the rows on screen, the page buttons and the Excel export can each follow different criteria. Text typed into the filter box but not yet submitted takes effect as soon as the user turns a page or exports. A newly chosen period shows in the period box while the grid still holds the old period's rows. Turning a page and exporting should stay with the filter already in force, and choosing a period should query at once from the first page. The user should also be able to see which filter is in force.

The control has one query routine, DoRefreashData, and the header comment says that page changes, the OK button and Enter in the filter box all lead back to it. The routine reads Edit_Filter.Text every time it runs. So it cannot tell a user who submits a filter from a user who has only typed something and then turns a page. That is the root of the filter half of the problem.

An example makes it concrete. Say the grid was filled with an empty filter, the user is on page 2 and types "bolt" without submitting it, then clicks on to page 3. Under the present lines the page handler calls DoRefreashData, which sets PageIndex to 3 and QueryStr to "bolt". If "bolt" matches only one page of rows, the object is asked for a third page that does not exist. The user asked for the next page of one list and gets a piece of another, possibly an empty one.

Export has the same fault in its own lines. It sets PageIndex to 1, PageSize to 10000 and QueryStr to whatever the box holds, then executes. With the same "bolt" waiting in the box, the spreadsheet holds only the matching rows while the grid was showing the unfiltered list. The finally block then calls DoRefreashData to put the screen back, and that reads the box too, so the grid itself comes back under the unsubmitted filter. This contradicts its own comment about returning to where the user was.

The period goes wrong in the opposite direction. The branches of the period button handler write the choice straight into the object's period and update Edit_Month.Text, and nothing queries. Suppose the grid shows page 5 of January 2015 and the user picks March 2015. The box says March while the rows are January's, and the next click to page 6 asks for page 6 of March. An export in that state also runs for March, since the object already carries the new period.

I considered holding the period back until OK, to match the way the filter works. That needs a second period to keep the pending choice in, and the handler edits the object that GetStatPeriod returns in place. I would have to copy style, years, months, season and dates across and back, and I do not know that setting them in an arbitrary order is harmless. Running the query as soon as a period is picked is simpler, and it leaves no moment in which the box and the rows disagree after a successful query.

For the filter, the missing piece is memory: the control has to know which text the rows on screen came from. I keep that in _AppliedFilter and record it in RunQuery, the one place that fills in IPager and calls Execute. It is recorded only when Execute returns true. If a query with "bolt" returns false, the old rows stay, and the remembered filter stays with them, so the next page turn still belongs to the list the user is looking at.

DoRefreashData is public, so I do not want it to change meaning. It still takes the text in the box and queries the pager's current page, which is what any outside caller gets today. The new distinction lives beneath it: ShowPage takes the filter as an argument, DoRefreashData passes the box text, and the page handler and the end of Export pass the remembered one. Giving DoRefreashData the remembered filter instead would be shorter, but a caller that fills the box and then refreshes would quietly stop working.

With the new lines the first example gives PageIndex 3 and an empty QueryStr, so the user really gets page 3 of the same list, and "bolt" stays in the box until it is submitted. Export passes the empty filter, 1 and 10000 to RunQuery, then ShowPage restores the user's own page with that same filter. In the period example, picking March sets the pager to page 1 and queries March straight away.

Picking a period also submits whatever is in the filter box, because ApplyPeriod goes through DoRefreashData. I prefer this to keeping the older filter for that one query, since the user has just committed the criteria bar and expects it to count as a whole. The cost is that somebody who changes the period and then types a filter now runs two queries instead of one. For a heavy report that is noticeable, but it is the price of not showing stale rows under a new period name.

Since the box may now legitimately hold text that is not in force, the screen needs to say so somewhere. ShowPage puts the applied filter in the tooltip of Edit_Filter after each successful query, with a plain word for none when it is empty. A tooltip is modest, but the period box already uses one, and it needs no new control on the form. If the designer sets a tooltip on that box it is overwritten, which I think is unlikely but should be checked.

One detail in ApplyPeriod is the order. It sets Edit_Month.Text itself before querying, although Rebind probably sets it as well, because a query that returns false never reaches Rebind while the object already has the new period. In that failure case the rows are still the old period's, and I do not try to roll the period back. Because the pager is already at page 1, a retry starts from a sensible place.

Assigning PageIndex may itself raise the pager's change event; I have not confirmed whether it does. If it does, the handler runs one extra query for page 1 with the remembered filter, and the DoRefreashData call that follows settles the final state. The result is correct either way, so I leave out a suppression flag. RunQuery records the filter before ShowPage sets RecordCount, so an event raised from there would already use the new text.

I leave the 10000-row page size of the export and the behaviour after a cancelled save dialog alone, as they are separate questions. Existing users of the control should not notice much: the two query forms I know of construct it, call InitForm and set CanSelectMonth to false, so the period path never arises for them, and the derived control only overrides DbGrid_DoubleClick. What they gain is stable paging and exporting.

A test needs a stub business object that records PageIndex, PageSize and QueryStr at each Execute. It should pin that typed but unsubmitted text is absent from a page turn, from the export query and from the query that restores the screen, and that DoRefreashData does pick it up. It should also cover an Execute that returns false, after which the previous filter must still be the one used for paging. The period pickers are dialogs, so that path probably needs a manual check: choose each of the five kinds from a later page and see page 1 of the new period appear, then cancel each one and see nothing change.

@@ -1,11 +1,13 @@
 /*
  * Shows paged query results from a business object in a DevExpress grid, with a period picker, a
  * fuzzy filter box, Excel export and double-click drill-down. The business object is stored in
- * BizObject and must implement IPager and IExecute. DoRefreashData copies the pager's page index,
- * page size and the filter text into IPager, runs IExecute.Execute, updates the record count and
- * calls Rebind, which picks the grid's data source from the object's shape. Page changes, the OK
- * button and Enter in the filter box all lead back to DoRefreashData. The period buttons only edit
- * the object's period in place; the new period is used by the next query.
+ * BizObject and must implement IPager and IExecute. RunQuery copies a page index, page size and
+ * filter text into IPager, runs IExecute.Execute and remembers the filter of the last successful
+ * query. ShowPage does this for the pager's current page, updates the record count and calls
+ * Rebind, which picks the grid's data source from the object's shape. The OK button, Enter in the
+ * filter box and a newly chosen period start again at the first page through DoRefreashData, which
+ * puts the text in the filter box into force. Page changes and the Excel export keep to the filter
+ * already in force, so text that is typed but not submitted does not affect them.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +64,16 @@
             DoRefreashData();
         }
 
+        /// <summary>
+        /// 当前表格数据所用的过滤文字
+        /// </summary>
+        private string _AppliedFilter = "";
+
         private void paginationCtrl1_PageIndexChanged(object sender, EventArgs e)
         {
-            DoRefreashData();
+            // Turning a page moves within the result on screen, so the filter behind that result
+            // is used again and text still waiting in the filter box is ignored.
+            ShowPage(_AppliedFilter);
         }
 
         private bool _CanSelectMonth = true;
@@ -234,13 +243,56 @@
         /// </summary>
         public void DoRefreashData()
         {
-            (BizObject as IPager).PageIndex = paginationCtrl1.PageIndex;
-            (BizObject as IPager).PageSize = paginationCtrl1.PageSize;
-            (BizObject as IPager).QueryStr = Edit_Filter.Text;
-            // When Execute returns false, neither the record count nor the grid is touched, so the
-            // previous results stay on screen.
-            if ((BizObject as IExecute).Execute())
-            {
+            // Puts the text now in the filter box into force. Callers that must stay with the
+            // result on screen use ShowPage with _AppliedFilter instead.
+            ShowPage(Edit_Filter.Text);
+        }
+        /// <summary>
+        /// 选定新的时间段后，从第一页重新查询
+        /// </summary>
+        private void ApplyPeriod()
+        {
+            // The text is set here and not left to Rebind, because a query that returns false does
+            // not rebind although the object already holds the new period.
+            Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+            // The current page number belongs to the result of the previous period, which can have
+            // more pages than the new one.
+            paginationCtrl1.PageIndex = 1;
+            DoRefreashData();
+        }
+        /// <summary>
+        /// 执行查询，成功后记下所用的过滤文字
+        /// </summary>
+        /// <param name="filter">过滤文字</param>
+        /// <param name="pageIndex">页码</param>
+        /// <param name="pageSize">每页记录数</param>
+        /// <returns>查询是否成功</returns>
+        private bool RunQuery(string filter, int pageIndex, int pageSize)
+        {
+            (BizObject as IPager).PageIndex = pageIndex;
+            (BizObject as IPager).PageSize = pageSize;
+            (BizObject as IPager).QueryStr = filter;
+            // After a failed query the old rows stay on screen, so the filter they came from must
+            // stay in force as well.
+            if (!(BizObject as IExecute).Execute())
+                return false;
+
+            _AppliedFilter = filter;
+            return true;
+        }
+        /// <summary>
+        /// 按指定过滤文字显示分页控件的当前页
+        /// </summary>
+        /// <param name="filter">过滤文字</param>
+        private void ShowPage(string filter)
+        {
+            // When the query returns false, neither the record count nor the grid is touched, so
+            // the previous results stay on screen.
+            if (RunQuery(filter, paginationCtrl1.PageIndex, paginationCtrl1.PageSize))
+            {
+                // The box can hold text that has not been submitted yet, so its tooltip names the
+                // filter that the rows on screen really came from.
+                Edit_Filter.ToolTip = "当前过滤:" + (string.IsNullOrEmpty(_AppliedFilter) ? "无" : _AppliedFilter);
                 // TotalCount counts the whole result, not just the current page, and the pager
                 // needs it to size its page list.
                 paginationCtrl1.RecordCount = (BizObject as IPager).TotalCount;
@@ -311,7 +363,7 @@
                         (BizObject as IStatPeriod).GetStatPeriod().PeriodStyle = PeriodStyle.spMonth;
                         (BizObject as IStatPeriod).GetStatPeriod().BeginYear = m.Year;
                         (BizObject as IStatPeriod).GetStatPeriod().BeginMonth = m.Month;
-                        Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+                        ApplyPeriod();
                     }
                     break;
                 case 1:
@@ -323,7 +375,7 @@
                         (BizObject as IStatPeriod).GetStatPeriod().PeriodStyle = PeriodStyle.spSeason;
                         (BizObject as IStatPeriod).GetStatPeriod().BeginYear = m.Year;
                         (BizObject as IStatPeriod).GetStatPeriod().Season = m.Season;
-                        Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+                        ApplyPeriod();
                     }
                     break;
                 case 2:
@@ -334,7 +386,7 @@
 
                         (BizObject as IStatPeriod).GetStatPeriod().PeriodStyle = PeriodStyle.spYear;
                         (BizObject as IStatPeriod).GetStatPeriod().BeginYear = m.Year;
-                        Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+                        ApplyPeriod();
                     }
                     break;
                 // The range runs from the fixed start of January 2000 to the month picked. For
@@ -350,7 +402,7 @@
                         (BizObject as IStatPeriod).GetStatPeriod().BeginMonth = 1;
                         (BizObject as IStatPeriod).GetStatPeriod().EndYear = m.Year;
                         (BizObject as IStatPeriod).GetStatPeriod().EndMonth = m.Month;
-                        Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+                        ApplyPeriod();
                     }
                     break;
                 default:
@@ -364,7 +416,7 @@
                         (BizObject as IStatPeriod).GetStatPeriod().PeriodStyle = PeriodStyle.spSelfDefine;
                         (BizObject as IStatPeriod).GetStatPeriod().BeginDate = form.StartDate;
                         (BizObject as IStatPeriod).GetStatPeriod().EndDate = form.EndDate;
-                        Edit_Month.Text = (BizObject as IStatPeriod).GetStatPeriod().DisplayName;
+                        ApplyPeriod();
                     }
                     break;
             }
@@ -389,10 +441,9 @@
                 // The target path is asked for first. The object is then re-queried as a single
                 // page of up to 10000 rows, so that many rows are the most an export can contain.
                 String file = PubUtil.ShowSaveFileDialog("导出结果", "Microsoft Excel|*.xls");
-                (BizObject as IPager).PageIndex = 1;
-                (BizObject as IPager).PageSize = 10000;
-                (BizObject as IPager).QueryStr = Edit_Filter.Text;
-                if ((BizObject as IExecute).Execute())
+                // The filter is the one behind the rows on screen, so text that is typed but not
+                // submitted does not change what is exported.
+                if (RunQuery(_AppliedFilter, 1, 10000))
                     Rebind();
 
                 // An empty path skips the file write, but the large query has already run by this
@@ -411,8 +462,9 @@
             {
                 // Re-queries with the pager's own page and size, putting the screen back to the
                 // page the user was on after the 10000-row load, whether the export succeeded,
-                // failed or was cancelled.
-                DoRefreashData();
+                // failed or was cancelled. The filter in force is kept, because exporting does not
+                // submit the text in the filter box.
+                ShowPage(_AppliedFilter);
             }
             // Returns true when no exception was caught.
             return true;
